A FillRects record with a very large rectangle count reports a tiny, wrong size, because the 32-bit arithmetic wraps around. The record should never report a false size or data size: when the real one does not fit, asking for it should fail with a clear overflow error.

Size multiplies the stored count by 8 or 16, depending on UsesIntegerRects, and adds 20, all in uint. C# lets uint arithmetic wrap by default, so once the true total passes uint.MaxValue the method quietly returns the low 32 bits. DataSize then subtracts 12 from that result and can wrap a second time, in the other direction. With non-integer rectangles and a count of 268435455, the true total is 4294967300 bytes, yet Size returns 4 and DataSize returns 4294967288. Neither number has anything to do with the record.

I do the sum in ulong, where a 32-bit count times 16 plus 20 always fits, and compare it with uint.MaxValue before narrowing. That same count then raises an OverflowException from both methods, and the message names the count. A bare checked expression would also stop the wrap, but its message would not say which value is at fault. Clamping to uint.MaxValue would only swap one false size for another. Rejecting the count in the constructor would make the whole record unavailable over a number that matters only when its size is asked for, so I leave construction alone and state in its comment that the count is accepted unchecked.

Ordinary records keep their results: 3 integer rectangles still give 44 bytes and 32 data bytes, and a count of zero still gives 20 and 8. Because Size now returns either the true total or nothing, its result is at least 20, so the subtraction in DataSize needs no guard of its own. The visible difference for callers is the exception on oversized counts; any code that walks records and sums their sizes probably has to be checked for how it handles that.

A test should pin both sides of each limit. For non-integer rectangles, 268435454 gives 4294967284 and one more throws. For integer rectangles, 536870909 gives 4294967292 and one more throws. DataSize should throw for the same counts, and the 44-byte example should stay covered.

@@ -26,7 +26,8 @@
     #region public constructors
 
     /// <summary>
-    /// Size and ToString use the stored count, not the list's length.
+    /// Size and ToString use the stored count, not the list's length. The count is not checked
+    /// here: Size and DataSize throw if it gives more bytes than a 32-bit size can hold.
     /// </summary>
     public FillRectsRecord(ref MfDocReader reader, uint flags, uint rectCount, List<object> rects) : base(ref reader)
     {
@@ -43,16 +44,24 @@
         return EmfRecords.RecordType.EmfPlusFillRects;
     }
 
+    /// <exception cref="OverflowException">The size does not fit in 32 bits.</exception>
     public override uint Size()
     {
         // Integer rectangles take 8 bytes each, others 16, plus 20 fixed bytes: 3 integer
-        // rectangles give 3*8+20 = 44.
-        return UsesIntegerRects()? RectCount()*8 + 20 : RectCount()*16 + 20;
+        // rectangles give 3*8+20 = 44. Summed in 64 bits so that a large count cannot wrap.
+        ulong size = (ulong)RectCount()*(UsesIntegerRects()? 8u : 16u) + 20;
+        if (size > uint.MaxValue)
+        {
+            throw new OverflowException(string.Format("The size of a FillRects record with {0} rectangles does not fit in 32 bits", RectCount()));
+        }
+        return (uint)size;
     }
 
+    /// <exception cref="OverflowException">The record size does not fit in 32 bits.</exception>
     public override uint DataSize()
     {
-        // Subtracts 12 bytes, so the 44-byte example has 32 data bytes.
+        // Subtracts 12 bytes, so the 44-byte example has 32 data bytes. Size is never below 20,
+        // so the subtraction cannot wrap.
         return this.Size() - 12;
     }
 
